The specialist list forgets the sort the user picked from the context menu. Once someone chooses to sort by session or by user name, ascending or descending, the next full reload falls back to load order, and any specialist who connects or is refreshed is simply appended at the bottom. The user has to re-sort by hand after every change. The list should keep the chosen field and direction for reloads, new specialists and refreshed entries. Until a sort is chosen, it should show items in load order as it does today.

The control shows connected specialists in a RadListBox. Each item carries the session code in Text and the user name in DescriptionText. Four context-menu handlers sort the items in place. tsmiAsc_Click and tsmiDesc_Click set the direction and take the field from tsmiSessionId.Checked. tsmiSessionId_Click and tsmiUsername_Click set the field and take the direction from tsmiAsc.Checked. Each handler then sorts with a GeneralComparer, copies the collection, clears it and re-adds the copy so the list shows the new order. The check marks on the menu items are the only record of which sort is active.

That record is never read outside the handlers. LoadList clears the list and adds the values of the SortedList in key order, and its own comment says the menu sort is not reapplied. LoadUser appends the new item at the end, and its comment says the same. UpdateUser is RemoveUser followed by LoadUser, so a refreshed specialist leaves its sorted position and goes to the bottom. The menu still shows, say, "user name, descending" as checked while the list no longer matches it. The task is to make the list actually follow that state.

Here is a concrete case. The list holds "S2"/"ana" and "S1"/"luis", and the user has chosen user name, descending. The display is luis, then ana. A specialist "S3"/"beto" connects and LoadUser runs. Today the result is luis, ana, beto. The menu says descending by user name, and beto sits after ana. With the new behaviour the result is luis, beto, ana. In a second case the same user triggers a full reload through LoadList. Today the items come back in SortedList key order, which is probably the session code, and the user-name sort is lost. Afterwards the reloaded list is re-sorted descending by user name.

I want one piece of code that sorts the list according to the current menu state, and every path that changes membership should call it. It is a private method that picks "Text" or "DescriptionText" from tsmiSessionId.Checked and "asc" or "desc" from tsmiAsc.Checked. It sorts with GeneralComparer exactly as the handlers do now, then does the copy, Clear and AddRange step. The four handlers then shrink to setting their pair of check marks and calling it. This removes four nearly identical copies of the sort-and-reinsert sequence. The load and update paths also use the same rule as the menu, so they cannot drift apart.

Setting the check marks before sorting rather than after gives the same result. In tsmiAsc_Click the old code used "asc" directly and read the field from tsmiSessionId. Once tsmiAsc is checked, the shared method reads "asc" from tsmiAsc and the field from the same place. In tsmiSessionId_Click the old code used "Text" and the direction from tsmiAsc. With tsmiSessionId checked first, the shared method also picks "Text", and tsmiAsc is not touched. The descending and user-name handlers work the same way. So every menu click produces the same order it does today.

The main risk is the state before the user has touched the menu. The handlers fall back to "desc" whenever tsmiAsc is unchecked. The designer probably sets some initial check marks, but I cannot count on those describing a sort the user asked for. If LoadList began sorting unconditionally, the first load could come out descending by user name, or in some other order, instead of the SortedList order the console has always shown. The task explicitly keeps load order until a sort is chosen. So I track that with a private boolean, set by each of the four handlers. The shared sort returns immediately while it is false. This is also why I prefer a flag over reading the check marks alone: the check marks cannot tell "default" apart from "chosen".

One alternative is to sort the ConsoleSession values before adding them in LoadList, or to find the insertion index in LoadUser instead of re-sorting the whole list. Both would need a second comparison rule over ConsoleSession fields that mirrors GeneralComparer's handling of Text and DescriptionText. That is exactly the kind of duplication that drifts. The list only holds connected specialists, so it is small, and re-sorting the full collection after an add is cheap. Reusing GeneralComparer on the items keeps a single definition of the order.

I also skip the sort when the list has fewer than two items. With zero or one item, Sort, Clear and AddRange can only churn the control. Clicking a sort option on a one-item list therefore no longer clears and re-adds that item. Nobody can see that difference. The flag is still set, so the second specialist to arrive is placed correctly.

In LoadList the sort runs after the loop and before UpdateCountLabel. In LoadUser it runs after the Add and before UpdateCountLabel. The count label and the Enabled state depend only on Items.Count, which the sort does not change. UpdateUser needs no code of its own because it goes through LoadUser. Its comment, though, claims the refreshed item loses its place, which becomes false, so I rewrite it to say the entry returns to its sorted position. The LoadList and LoadUser comments that talk about not re-sorting also become false and get new wording. The comment in tsmiAsc_Click about the other handlers reading the direction from tsmiAsc moves next to the check-mark assignments and now names the shared method as the reader. The comment explaining why the items are copied before Clear moves into the shared method along with the code it describes.

RemoveUser needs no change. Removing an item from a sorted list leaves it sorted. Its habit of removing only the last item with a matching user name is unrelated to ordering. ToItem's comment, which says sorting relies on Text holding the session code and DescriptionText the user name, stays true, because the shared method uses those same two property names.

There is one behaviour I deliberately leave alone: the selection. Clear and AddRange already run in every menu handler today, and whatever they do to the selected item happens the same way now. The difference is that it can also happen when a specialist connects. If the control drops the selection on Clear, SpecialistSessionId could return null after a background add while a sort is active. Restoring the selection would require setting SelectedItem, which this control never does yet, and that should be verified against the control separately. For now I keep the sort path identical to the one the handlers already use and accept the same selection behaviour.

Nothing public changes. Menu, ConsoleListBox, SpecialistSessionId, LoadList, LoadUser, RemoveUser and UpdateUser keep their signatures. The new field and method are private. Callers see only that, after the user has picked a sort option, loaded and updated specialists appear in that order rather than in load or arrival order. GeneralComparer is used with the same three-argument form as before, and RadItemCollection is built the same way, so no new imports are needed.

A test should first check that before any menu click, LoadList keeps SortedList order and LoadUser appends at the end. Then, after choosing user name and descending, LoadUser with "S3"/"beto" into luis and ana should give luis, beto, ana. UpdateUser for "ana" should leave ana last rather than moving it elsewhere. LoadList with a fresh set should come back descending by user name. Switching to session ID should re-sort by Text in the current direction. Clicking ascending should then give S1, S2, S3. The count label should still show three items throughout.

The last edge is an item whose DescriptionText or Text is empty or duplicated. GeneralComparer handles the comparison exactly as it does for menu-triggered sorts today, so the shared path inherits whatever tie order it produces. Adding a duplicate name no longer puts it at the end but wherever the comparer places it. That fits the new rule that the list always reflects the chosen order.

@@ -13,6 +13,11 @@
     public partial class CtrConsoleList : UserControl
     {
         /// <summary>
+        /// Indica si el usuario ya eligio un orden desde el menu contextual.
+        /// </summary>
+        private bool sortEnabled;
+
+        /// <summary>
         /// Obtiene el menu contextual.
         /// </summary>
         public ContextMenuStrip Menu
@@ -65,13 +70,15 @@
             radListBox.Items.Clear();
             RadListBoxItem rlbiSpecialist;
 
-            // Items come in SortedList key order; the sort chosen in the menu is not reapplied.
+            // Items come in SortedList key order and are then re-sorted if a sort was chosen in
+            // the menu.
             foreach (ConsoleSession specialist in specialistList.Values)
             {
                 rlbiSpecialist = ToItem(specialist.SessionCode, specialist.UserName);
                 radListBox.Items.Add(rlbiSpecialist);
             }
 
+            ApplySort();
             UpdateCountLabel();
         }
 
@@ -82,8 +89,10 @@
         public void LoadUser(ConsoleSession coSession)
         {
             RadListBoxItem rlbiSpecialist = ToItem(coSession.SessionCode, coSession.UserName);
-            // The new item is appended at the end without re-sorting.
+            // The new item is appended and then moved to its place in the sort chosen in the
+            // menu, if any.
             radListBox.Items.Add(rlbiSpecialist);
+            ApplySort();
 
             UpdateCountLabel();
         }
@@ -114,7 +123,7 @@
         /// </summary>
         public void UpdateUser(ConsoleSession coSession)
         {
-            // The refreshed item is added at the end of the list, so it loses its place in the
+            // The refreshed item goes back through LoadUser, so it returns to its place in the
             // current sort order.
             RemoveUser(coSession.UserName);
             LoadUser(coSession);
@@ -167,62 +176,67 @@
         /// </summary>
         private void tsmiAsc_Click(object sender, EventArgs e)
         {
+            // Only one of ascending or descending stays checked, so ApplySort can read the
+            // direction from tsmiAsc alone.
+            tsmiAsc.Checked = true;
+            tsmiDesc.Checked = false;
+            sortEnabled = true;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Ordena la lista descendentemente a partir de Session ID o Username
+        /// </summary>
+        private void tsmiDesc_Click(object sender, EventArgs e)
+        {
+            tsmiDesc.Checked = true;
+            tsmiAsc.Checked = false;
+            sortEnabled = true;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Activa la opcion de organizar por numero de session y limpia la otra opción
+        /// </summary>
+        private void tsmiSessionId_Click(object sender, EventArgs e)
+        {
+            // Keeps the current direction and changes only the sort field.
+            tsmiSessionId.Checked = true;
+            tsmiUsername.Checked = false;
+            sortEnabled = true;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Activa la opcion de oranizar por username y limpia la otra opcion
+        /// </summary>
+        private void tsmiUsername_Click(object sender, EventArgs e)
+        {
+            tsmiUsername.Checked = true;
+            tsmiSessionId.Checked = false;
+            sortEnabled = true;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Ordena la lista segun el campo y la direccion marcados en el menu contextual.
+        /// </summary>
+        private void ApplySort()
+        {
+            // Until a sort option is chosen the list keeps the order in which items were loaded.
+            if (!sortEnabled || radListBox.Items.Count < 2)
+                return;
+
             // The sort field follows the session/user check: Text holds the session code and
             // DescriptionText the user name, as set in ToItem.
-            string text = tsmiSessionId.Checked ? "Text" : "DescriptionText";
-            radListBox.Items.Sort(new GeneralComparer(text, "asc", null));
+            string field = tsmiSessionId.Checked ? "Text" : "DescriptionText";
+            string order = tsmiAsc.Checked ? "asc" : "desc";
+            radListBox.Items.Sort(new GeneralComparer(field, order, null));
             // The sorted items are copied before Clear so the same items can be re-added in their
             // new order.
             RadItemCollection radItems = new RadItemCollection(radListBox.Items);
             radListBox.Items.Clear();
             radListBox.Items.AddRange(radItems);
-            // Only one of ascending or descending stays checked, so the other handlers can read
-            // the direction from tsmiAsc alone.
-            tsmiAsc.Checked = true;
-            tsmiDesc.Checked = false;
-        }
-
-        /// <summary>
-        /// Ordena la lista descendentemente a partir de Session ID o Username
-        /// </summary>
-        private void tsmiDesc_Click(object sender, EventArgs e)
-        {
-            string text = tsmiSessionId.Checked ? "Text" : "DescriptionText";
-            radListBox.Items.Sort(new GeneralComparer(text, "desc", null));
-            RadItemCollection radItems = new RadItemCollection(radListBox.Items);
-            radListBox.Items.Clear();
-            radListBox.Items.AddRange(radItems);
-            tsmiDesc.Checked = true;
-            tsmiAsc.Checked = false;
-        }
-
-        /// <summary>
-        /// Activa la opcion de organizar por numero de session y limpia la otra opción
-        /// </summary>
-        private void tsmiSessionId_Click(object sender, EventArgs e)
-        {
-            // Keeps the current direction and changes only the sort field.
-            string order = tsmiAsc.Checked ? "asc" : "desc";
-            radListBox.Items.Sort(new GeneralComparer("Text", order, null));
-            RadItemCollection radItems = new RadItemCollection(radListBox.Items);
-            radListBox.Items.Clear();
-            radListBox.Items.AddRange(radItems);
-            tsmiSessionId.Checked = true;
-            tsmiUsername.Checked = false;
-        }
-
-        /// <summary>
-        /// Activa la opcion de oranizar por username y limpia la otra opcion
-        /// </summary>
-        private void tsmiUsername_Click(object sender, EventArgs e)
-        {
-            string order = tsmiAsc.Checked ? "asc" : "desc";
-            radListBox.Items.Sort(new GeneralComparer("DescriptionText", order, null));
-            RadItemCollection radItems = new RadItemCollection(radListBox.Items);
-            radListBox.Items.Clear();
-            radListBox.Items.AddRange(radItems);
-            tsmiUsername.Checked = true;
-            tsmiSessionId.Checked = false;
         }
     }
 }
